Only the steel material record can be written to and read back from the project's endian binary streams. Concrete grades, rebar sizes and section-steel materials have to go through .NET serialization or be written out field by field by whoever saves them. That makes a complete binary material table impossible without duplicating field lists elsewhere. It also means any reordering in one of those places silently corrupts the data. Concrete, rebar and section-steel materials should each be able to save and restore themselves in a fixed binary layout, as steel materials already can. Existing formats must stay untouched.

Right now every record in this file carries two ways of being persisted: the hand-written ISerializable pair, used by SerializeHelper.Clone and any BinaryFormatter-style storage, and, for SteelMaterialModel alone, an explicit binary Write/Read pair on EndianBinaryWriter and EndianBinaryReader. The steel pair writes the symbol with fout.Write(symbol, false) and then seven doubles, and Read pulls them back with fin.ReadString(true) and fin.ReadDouble() in the same order. The class summary even says it is the only class with such a format.

The gap is that the other material records, ConcreteModel, RebarModel and SectionSteelMaterialModel, have no equivalent. They are just as much part of a project's material library. The materials grid fills concreteModel.Ec from a table row, and the section-steel library matches on ssm.codename. The project file reader works field by field with Read(...) calls, as with sPara.Checked. So anything that wants to put a concrete grade or a section-steel material into the same binary stream as a steel material has to know and repeat the property order from outside the class. That is exactly the kind of duplication the comment on SteelMaterialModel.Write warns about: the order of writes is the layout, and Read has to match it.

What I want is for each of those three classes to own its layout the way SteelMaterialModel does. Write is a public instance method taking an EndianBinaryWriter. Read is a public instance method taking an EndianBinaryReader and overwriting the instance in place. The names and shape match the existing steel pair, so a caller that already handles steel materials can treat the others the same way.

I do not touch SteelMaterialModel's own Write and Read. Its layout may already sit in saved files, and changing even the null handling there would alter bytes that existing readers expect. The only thing that changes for that class is its summary, which would otherwise falsely claim it is the only class with a binary format. The file header gets the same correction.

For ConcreteModel the layout is the symbol followed by ftk, fck, fcuk, fc, ft, Ec, n, e0 and ecu, the ten properties in declaration order. These are the same ten that GetObjectData writes and the copy constructor copies, so the class summary's claim that those ten are all that is serialized stays true. A round trip of C30-like values with n = 2.0, e0 = 0.002 and ecu = 0.0033 gives back exactly those doubles, since ReadDouble returns what Write(double) stored.

For RebarModel the layout is the symbol, Diameter and Area. A freshly constructed RebarModel already holds "d6", 6.0 and 28.3. Calling Read on it replaces all three with whatever is in the stream, so the defaults never leak into the loaded value. Because Read overwrites in place, a caller can reuse one instance or construct a new one first; both behave like the steel Read.

SectionSteelMaterialModel is the interesting one, because ey and eyk are derived values. The full constructor sets ey = f / Es and eyk = fk / Es when Es exceeds 1e-6, and 0 otherwise. My first thought was to write only the inputs and recompute ey and eyk in Read. I reject that for two reasons. The copy constructor and the ISerializable pair both carry ey and eyk as stored values, not recomputed ones. And code elsewhere in the program assigns ssm.ey = ssm.eyk directly, so a stored ey need not equal f / Es. With f = 215 and Es = 206000, the constructor yields ey ≈ 0.001044. If a caller has then set ey to eyk, recomputing on load would quietly put 0.001044 back and lose that choice. So Read restores ey and eyk exactly as written. I add a sentence to the class summary saying so, because the existing text says they are derived only by the full constructor, and a reader might otherwise expect Read to derive them too.

The section-steel layout follows declaration order: symbol, sectionSteelMaterialType, then radius, f, fv, fk, fvk, fce, Es, ey and eyk as doubles, and codename last. Three of its values are strings, and the parameterless constructor leaves all three null. I do not want the new methods to depend on how EndianBinaryWriter treats a null string, so each new Write passes the string through ?? "". A null string therefore reads back as an empty string. That is a safe direction: code that calls ssm.codename.Equals(...) on a loaded material cannot hit a null reference from this path. I apply the same rule to the symbol of ConcreteModel and RebarModel for consistency, even though their constructors normally give non-null symbols. The behaviour is spelled out in each Write's doc comment so nobody assumes null survives the round trip.

I keep the argument convention of the existing pair, Write(string, false) on the writer side and ReadString(true) on the reader side. Those are the only string calls on these types that are known to work together in this file. Copying them keeps the new layouts readable by the same reader configuration as the steel one. Doubles go through fout.Write(double) and fin.ReadDouble(), both already used the same way.

I deliberately leave out PointModel, Parts and its subclasses, ES and SectionParameterModel. PointModel.Write would be inherited by ArchPoint, which has extra int fields, so a non-virtual method there would silently drop the rebar counts. The others carry bool, int or nested lists, and I would have to guess at writer overloads that this file never calls. The task is about material records, and all three of those consist only of strings and doubles.

Nothing existing changes behaviour. The constructors, the ISerializable keys, clone and the steel binary layout are untouched. Callers that set Ec, read codename, compare Diameter or read Area see the same values as before. The new methods are additions only, so every current use still compiles and behaves identically.

A test should write each of the three records to an endian stream and read it into a fresh instance, and compare every property. For SectionSteelMaterialModel, it should first overwrite ey with eyk so that a recomputing implementation would fail. It should also write a default SectionSteelMaterialModel and check that all three strings come back as empty strings rather than null. Finally it should write two records back to back and check that the second reads correctly, which pins the exact count of values each Write emits.

@@ -5,8 +5,9 @@
  * hand: GetObjectData writes named values, and a protected constructor reads the same names back.
  * Derived classes (SteelParts, SectionSteelParts, ArchPoint) chain both steps to the base class
  * before adding their own keys. Every class also has a copy constructor and a clone method that
- * delegates to SerializeHelper.Clone. SteelMaterialModel adds a fixed-order binary Write/Read pair
- * on EndianBinaryWriter and EndianBinaryReader.
+ * delegates to SerializeHelper.Clone. The material records (ConcreteModel, SteelMaterialModel,
+ * RebarModel and SectionSteelMaterialModel) also have fixed-order binary Write/Read pairs on
+ * EndianBinaryWriter and EndianBinaryReader.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,47 @@
             e0 = e0_;
             ecu = ecu_;
         }
+
+        /// <summary>
+        /// Binary layout: symbol first, then ftk, fck, fcuk, fc, ft, Ec, n, e0 and ecu as doubles.
+        /// A null symbol is written as an empty string. Read must consume the values in the same
+        /// order, so any new field has to be added at the same position in both methods.
+        /// </summary>
+        public void Write(EndianBinaryWriter fout)
+        {
+            fout.Write(symbol ?? "", false);
+            fout.Write(ftk);
+            fout.Write(fck);
+            fout.Write(fcuk);
+            fout.Write(fc);
+            fout.Write(ft);
+            fout.Write(Ec);
+            fout.Write(n);
+            fout.Write(e0);
+            fout.Write(ecu);
+        }
+
+        /// <summary>
+        /// Overwrites this instance in place, in the same order as Write.
+        /// </summary>
+        public void Read(EndianBinaryReader fin)
+        {
+            symbol = fin.ReadString(true);
+            ftk = fin.ReadDouble();
+            fck = fin.ReadDouble();
+            fcuk = fin.ReadDouble();
+            fc = fin.ReadDouble();
+            ft = fin.ReadDouble();
+            Ec = fin.ReadDouble();
+            n = fin.ReadDouble();
+            e0 = fin.ReadDouble();
+            ecu = fin.ReadDouble();
+        }
     }
 
     /// <summary>
-    /// Steel material values under a symbol. This is the only class here that also has an explicit
-    /// binary Write/Read format alongside ISerializable.
+    /// Steel material values under a symbol. Like the other material records, it also has an
+    /// explicit binary Write/Read format alongside ISerializable.
     /// </summary>
     [Serializable]
     public class SteelMaterialModel:ISerializable
@@ -291,6 +328,27 @@
             symbol=symbol_;
             Diameter=Diameter_;
             Area=Area_;
+        }
+
+        /// <summary>
+        /// Binary layout: symbol, then Diameter and Area as doubles. A null symbol is written as an
+        /// empty string.
+        /// </summary>
+        public void Write(EndianBinaryWriter fout)
+        {
+            fout.Write(symbol ?? "", false);
+            fout.Write(Diameter);
+            fout.Write(Area);
+        }
+
+        /// <summary>
+        /// Overwrites this instance in place, replacing the "d6" defaults of a new instance.
+        /// </summary>
+        public void Read(EndianBinaryReader fin)
+        {
+            symbol = fin.ReadString(true);
+            Diameter = fin.ReadDouble();
+            Area = fin.ReadDouble();
         }
         /// <summary>
         /// Diameters count as equal when their difference is within 1e-10 of their sum. For 12 and
@@ -603,7 +661,7 @@
 
     /// <summary>
     /// Section-steel material values. ey and eyk are derived only by the full constructor; the
-    /// other constructors copy them or leave them at 0.
+    /// other constructors copy them or leave them at 0, and Read restores them as stored.
     /// </summary>
     [Serializable]
     public class SectionSteelMaterialModel:ISerializable
@@ -708,6 +766,46 @@
             }
             codename = codename_;
         }
+
+        /// <summary>
+        /// Binary layout: symbol and sectionSteelMaterialType, then radius, f, fv, fk, fvk, fce, Es,
+        /// ey and eyk as doubles, and codename last. Null strings are written as empty strings.
+        /// </summary>
+        public void Write(EndianBinaryWriter fout)
+        {
+            fout.Write(symbol ?? "", false);
+            fout.Write(sectionSteelMaterialType ?? "", false);
+            fout.Write(radius);
+            fout.Write(f);
+            fout.Write(fv);
+            fout.Write(fk);
+            fout.Write(fvk);
+            fout.Write(fce);
+            fout.Write(Es);
+            fout.Write(ey);
+            fout.Write(eyk);
+            fout.Write(codename ?? "", false);
+        }
+
+        /// <summary>
+        /// Overwrites this instance in place. ey and eyk are taken from the stream rather than
+        /// recomputed from f, fk and Es, so values set directly by a caller survive the round trip.
+        /// </summary>
+        public void Read(EndianBinaryReader fin)
+        {
+            symbol = fin.ReadString(true);
+            sectionSteelMaterialType = fin.ReadString(true);
+            radius = fin.ReadDouble();
+            f = fin.ReadDouble();
+            fv = fin.ReadDouble();
+            fk = fin.ReadDouble();
+            fvk = fin.ReadDouble();
+            fce = fin.ReadDouble();
+            Es = fin.ReadDouble();
+            ey = fin.ReadDouble();
+            eyk = fin.ReadDouble();
+            codename = fin.ReadString(true);
+        }
     }
 
     /// <summary>
